The read-only week page can only ever show the week it was opened with. To compare weeks, a user has to go back to the program overview and open another one. The page's view model should let its view step to the previous or next week of the same program in place, stop at the first and last week, and stay on the chosen week when the details update.

`UpdateWeekDetails` chooses the group by comparing each `SessionGroupId` in `StatusDetails.Program.SessionGroups` with `Parameter.SessionGroupId`. The parameter describes the week the user opened, so every call lands on that same week. All the groups of the program are already in hand at that point, and only the choice is fixed. The program overview navigates here with one parameter per opening, so today another week means another navigation.

I could overwrite `Parameter.SessionGroupId` when the user moves, but the parameter belongs to whoever opened the page, and the base class may read it too. Navigating to a second instance of the page would stack pages that back then has to unwind. I prefer to keep the parameter as the anchor and remember how many steps the user has taken from it. The group is then the anchor's position plus that offset, and any later `UpdateWeekDetails` call keeps the chosen week instead of jumping back.

Take a program with three groups, opened on the second. At present the lookup returns the second group on every call. With the new lines the first update puts `weekIndex` at 1 and `weekCount` at 3. `ShowNextWeek` computes a target of 2, moves and returns true; the title and tasks then come from the third group. Calling it again gives a target of 3, which is not below the count, so it returns false and nothing changes. Two calls to `ShowPreviousWeek` lead back to index 0, and a third is refused because the target would be -1.

When no group matches, the position stays at -1, `ElementAtOrDefault` returns null, and the title and the task manager get what they get today. Stepping is refused in that state, since there is no week to step from. The same holds before the first update, because `weekIndex` starts at -1; an early tap therefore returns false without touching `StatusDetails`. If the program shrinks between updates and the position falls past the end, the result is again a null group. With an offset of zero the first matching group is chosen exactly as now. Each successful move goes through `UpdateWeekDetails`, so it also tracks a view under the new week's title, which seems right for a page that now shows a different week.

Tests should pin down the unmoved case, a move each way, refusal at both ends and for an unmatched id, and an extra `UpdateWeekDetails` call after a move. Two things still have to be checked: that `SessionGroups` arrives in week order, which is probably so, and whether the base class takes any header text from the parameter. The platform views need their own controls to call the two methods; until then the page behaves as it does now.

@@ -41,6 +41,37 @@
         /// <value>The close command.</value>
         public override ICommand CloseCommand => OnBackPressedCommand;
 
+        // weekIndex is the position of the shown week in the program, or -1 while none is known.
+        // weekOffset counts the steps taken from the week the page was opened with.
+        private int weekIndex = -1;
+        private int weekCount;
+        private int weekOffset;
+
+        /// <summary>
+        /// Shows the previous week of the program on this page.
+        /// </summary>
+        /// <returns><c>true</c> if the page moved; <c>false</c> if there is no such week.</returns>
+        public bool ShowPreviousWeek() => ShowWeek(-1);
+
+        /// <summary>
+        /// Shows the next week of the program on this page.
+        /// </summary>
+        /// <returns><c>true</c> if the page moved; <c>false</c> if there is no such week.</returns>
+        public bool ShowNextWeek() => ShowWeek(1);
+
+        private bool ShowWeek(int step)
+        {
+            var target = weekIndex + step;
+            if (weekIndex < 0 || target < 0 || target >= weekCount)
+            {
+                return false;
+            }
+
+            weekOffset += step;
+            UpdateWeekDetails();
+            return true;
+        }
+
         /// <summary>
         /// Called when [click task command].
         /// </summary>
@@ -69,9 +100,15 @@
         /// </summary>
         public override void UpdateWeekDetails()
         {
+            // Parameter names the week the page was opened with; weekOffset leads to the shown one.
+            var groups = StatusDetails.Program.SessionGroups.ToList();
+            var openedIndex = groups.FindIndex(x => x.SessionGroupId == Parameter.SessionGroupId);
+            weekIndex = openedIndex < 0 ? -1 : openedIndex + weekOffset;
+            weekCount = groups.Count;
+
             // If no group matches, sessionGroup is null. The title then ends with an empty theme,
             // and the task manager receives null.
-            var sessionGroup = StatusDetails.Program.SessionGroups.FirstOrDefault(x => x.SessionGroupId == Parameter.SessionGroupId);
+            var sessionGroup = groups.ElementAtOrDefault(weekIndex);
 
             AnalyticsTitle = $"Program:{StatusDetails.Program.Name}:{sessionGroup?.Theme}";
             Mobile.Util.Analytics.TrackView(AnalyticsTitle);
